Walls whose body is trimmed, for example cut to a roof slope or a sloping slab, are missing from the result of ImportWalls. Their body is a boolean clipping result rather than a plain extrusion, and the wall import does not recognise that, so the plan has gaps where those walls stand. Import them as well, including walls trimmed several times. The footprint and height of the uncut extrusion are good enough, and preview points should come through as for other walls. Plain extruded walls must import as before, and brep walls can stay unsupported.

ImportWalls takes the first item of the body representation and tries it as two things only: an IfcExtrudedAreaSolid and an IfcFacetedBrep. A wall trimmed by a roof has an IfcBooleanClippingResult there, so both casts give null. Nothing throws at that point; the wall simply carries on with no solid. The summary says that only extruded-solid profiles are handled, so such a wall ends up without a record, and the caller gets no sign that it was dropped.

The information needed is in the model all the same. A clipping result is a difference: its first operand is the material and its second operand is what gets cut away. For a trimmed wall the first operand is normally the same extruded solid an untrimmed wall would have had directly. So the gap is one of recognition, and once that solid is found, the wall can be treated like any other.

That decides where the change belongs. I resolve the clipping result to its extruded solid right after the representation is read and assign it to sweptSolid. The alternative is a separate boolean case with its own profile handling, but that would repeat the placement, mural and preview code for each kind of profile. Filling sweptSolid early should let the existing profile handling serve clipped walls too, polyline, composite curve and rectangle alike, with PreviewPoints filled in the same way.

Clips can be nested. A wall cut by two roof planes is a clipping result whose first operand is another clipping result, and only that inner one holds the extrusion. Looking one level down would therefore still lose gable walls, so FindClippedSolid follows first operands until it meets an IfcExtrudedAreaSolid. If the chain ends in something else it returns null, and sweptSolid stays null as it does today. I accept only IfcBooleanClippingResult, not every IfcBooleanResult, because a general boolean may be a union or an intersection, and there the first operand alone could be badly wrong.

Take a wall with one clip, whose inner solid has a Depth of 3000. Today sweptSolid is null and facetedBrep is null, so there is nothing to build from. With the change, clipping holds the result, the first pass of the loop finds the solid, and sweptSolid is that extrusion with Depth 3000. With two nested clips, the first pass finds no solid and moves to the inner result, and the second pass returns the same extrusion. A plain extruded wall has a non-null sweptSolid from the start, so the lookup is never entered for it.

The cut itself is not applied. The record should carry the full 3000 even if the roof leaves only 2200 at the low end, and an end trimmed by a vertical plane still shows its uncut footprint in plan. Computing the true remainder would need solid geometry, which is far more than a plan view calls for. Since somebody reading the height could otherwise take it for the trimmed one, I state this in the summary of ImportWalls.

Callers notice one thing: the returned list can be longer for the same model. The test code that passes a whole list of walls to ImportWalls gets the extra records in the order of the walls, since the loop still goes through them one by one. The signature stays as it is. The description at the top of the file ties clipping results to spaces alone, which stops being true, so it has to be reworded. The remark about brep walls stays valid, because a brep leaves clipping null and the lookup then returns null.

A test should pin down a wall with a single clip, one with two nested clips, and one whose chain ends in a brep, expecting a record for the first two and none for the third. It should check that the height equals the Depth of the inner extrusion, and that a clipped wall with an axis polyline gets its preview points. The single-representation case deserves its own wall, because the body is read from index 0 there and from index 1 otherwise. A plain extruded wall in the same list guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Converts IFC2x3 space and wall entities read through xBIM into plan-view FreeMural shapes,
  * wrapped in IfcSpaceInfo and IfcWallInfo records with a height. Both importers pick the body item
  * from the entity's representations and build a local-to-world matrix from its placement. They
- * then branch on geometry type: an extruded polyline, composite-curve or rectangle profile, and
- * for spaces also a faceted brep or a boolean clipping result. The BuildShape overloads and
+ * then branch on geometry type: an extruded polyline, composite-curve or rectangle profile, for
+ * spaces also a faceted brep, and a boolean clipping result, which is drawn from the extruded
+ * solid it cuts, without applying the cut. The BuildShape overloads and
  * BuildCurveShape push profile points through that matrix and keep only X and Y. An entity whose
  * geometry fits no branch, or whose processing throws, produces no record.
  */
@@ -230,8 +231,10 @@
         }
 
         /// <summary>
-        /// Mirrors ImportSpace for the body geometry, but handles only extruded-solid profiles. It
-        /// also fills PreviewPoints from the first representation's polyline when one exists.
+        /// Mirrors ImportSpace for the body geometry, but handles only extruded-solid profiles,
+        /// taken either directly or from inside a boolean clipping result. A clipped wall gets the
+        /// footprint and full depth of its uncut solid, so its height is the one before trimming.
+        /// Also fills PreviewPoints from the first representation's polyline when one exists.
         /// </summary>
         public List<IfcWallInfo> ImportWalls(List<IIfcWall> walls)
         {
@@ -247,18 +250,29 @@
                     IfcFacetedBrep? facetedBrep = null;
                     IfcPolyline? polyline = null;
 
+                    IfcBooleanClippingResult? clipping = null;
+
                     // The faceted brep is read here, but no branch below uses it, so brep walls
                     // produce no record.
                     if (wall.Representation.Representations.Count > 1)
                     {
                         sweptSolid = wall.Representation.Representations[1].Items[0] as IfcExtrudedAreaSolid;
                         facetedBrep = wall.Representation.Representations[1].Items[0] as IfcFacetedBrep;
+                        clipping = wall.Representation.Representations[1].Items[0] as IfcBooleanClippingResult;
                         polyline = wall.Representation.Representations[0].Items[0] as IfcPolyline;
                     }
                     else
                     {
                         sweptSolid = wall.Representation.Representations[0].Items[0] as IfcExtrudedAreaSolid;
                         facetedBrep = wall.Representation.Representations[0].Items[0] as IfcFacetedBrep;
+                        clipping = wall.Representation.Representations[0].Items[0] as IfcBooleanClippingResult;
+                    }
+
+                    // A wall trimmed by a roof or slab is imported from the solid that was cut, so
+                    // the profile branches below treat it like a plain extruded wall.
+                    if (sweptSolid == null)
+                    {
+                        sweptSolid = FindClippedSolid(clipping);
                     }
 
                     var localPlace = wall.ObjectPlacement as IfcLocalPlacement;
@@ -341,6 +355,25 @@
             }
 
             return wallInfoList;
+        }
+
+        /// <summary>
+        /// Follows the first operands of a clipping result down to the extruded solid being cut. A
+        /// wall trimmed more than once nests one clipping result inside another, so the chain can
+        /// be several levels deep. Returns null for a null input or when the chain ends in anything
+        /// other than an extruded solid.
+        /// </summary>
+        private IfcExtrudedAreaSolid? FindClippedSolid(IfcBooleanClippingResult? clipping)
+        {
+            var current = clipping;
+            while (current != null)
+            {
+                var solid = current.FirstOperand as IfcExtrudedAreaSolid;
+                if (solid != null) return solid;
+                current = current.FirstOperand as IfcBooleanClippingResult;
+            }
+
+            return null;
         }
 
         /// <summary>
